The unsigned and overflow-checked arithmetic instructions (sub.ovf, sub.ovf.un, mul.ovf, mul.ovf.un, div.un, rem.un) are integer-only in IL, but the arithmetic evaluator currently accepts them for float operands. It should reject them up front. The InvalidOperationException it already documents for type mismatches should be thrown, with a message naming the instruction and both operand types. The evaluator must not quietly produce a float result for code that a verifier would refuse.

Arithmetic is a plain name-based dispatcher. Each opcode name maps to Subtract, Multiply, Divide or Modulo, with one or two booleans for the checked and unsigned variants. It looks only at the instruction, never at the operands. The doc comment promises an InvalidOperationException on a type mismatch, but in this method that promise is kept only for unknown instructions. Any operand checking happens, if at all, probably inside the four helpers, and those are written around the numeric type that GetBinaryNumericType settles on. In the CLI's operand tables, the .ovf and .un arithmetic forms are listed only under integer operations. Single and Double have no defined meaning there.

Take Arithmetic(OpCodes.Div_Un, a Double 6.0, a Double 3.0). GetBinaryNumericType returns Double because left equals right, and the call goes straight to Divide(value, other, true). Nothing here stops the unsigned flag from being paired with a floating-point type. The result then depends on how Divide happens to treat that flag on the Double path. The same applies to mul.ovf with an Int32 and a Single, which GetBinaryNumericType settles as Single.

I want the check in the dispatcher, not spread through Subtract, Multiply, Divide and Modulo. Only the dispatcher knows which instruction is being evaluated, so only it can word a message like "div.un is not defined for Double and Double operands." The rule is also the same for all six integer-only forms. A single private helper, RequireIntegerOperands, uses GetBinaryNumericType to find the common type and throws when that type is Single, Double or Empty. Empty is the pointer-with-float case, which that method already reports as having no common type. Pointers combined with integers, and Int32 with Int64, pass untouched, so mul.ovf on a native pointer still reaches Multiply. I considered testing the opcode name for a ".ovf" or ".un" suffix before the switch. That would also fire for instructions the switch then rejects, such as conversions, and give them a message where today they get the bare exception. Calling the helper only in the six relevant cases keeps every other path exactly as it is.

The plain sub, mul, div and rem cases stay one-liners and are not checked, since those instructions are defined for floats. The six checked cases each become a small block that validates and then makes the same call with the same flags as before. The summary on Arithmetic needs a sentence saying that the .ovf and .un forms reject floating-point operands. The exception type does not change, so callers that already catch InvalidOperationException need nothing new.

Examples: Arithmetic(OpCodes.Mul_Ovf, Int32 1000, Int32 3000) gives Int32 from GetBinaryNumericType, passes the check, and calls Multiply(value, other, true, false) as before. Div_Un with Int32 -2 and Int32 2 also passes and reaches Divide unchanged. Sub on a pointer and an Int32 is the unchecked form and never meets the helper. Div_Un with two Doubles now throws InvalidOperationException with the message above instead of reaching Divide.

Tests should cover each of the six integer-only names with Double/Double, Single/Int32 and pointer/Single operands and expect InvalidOperationException. They should also confirm that Int32/Int64 and pointer/Int32 combinations still produce the same results as before, and that plain div and rem on Doubles still work.

@@ -3,22 +3,46 @@
     /// Evaluates an IL arithmetic instruction (sub, mul, div, rem and their .ovf and .un forms) on
     /// two stack values, value being the one pushed first.
     ///
-    /// Throws InvalidOperationException for any other instruction or a type mismatch.
+    /// Throws InvalidOperationException for any other instruction or a type mismatch. The .ovf and
+    /// .un forms are defined only for integers and pointers, so floating-point operands are rejected.
     /// </summary>
     public Operand Arithmetic(System.Reflection.Emit.OpCode opCode, Operand value, Operand other) {
         switch (opCode.Name) {
             case "sub": return Subtract(value, other, false, false);
-            case "sub.ovf": return Subtract(value, other, true, false);
-            case "sub.ovf.un": return Subtract(value, other, true, true);
+            case "sub.ovf":
+                RequireIntegerOperands(opCode, value, other);
+                return Subtract(value, other, true, false);
+            case "sub.ovf.un":
+                RequireIntegerOperands(opCode, value, other);
+                return Subtract(value, other, true, true);
             case "mul": return Multiply(value, other, false, false);
-            case "mul.ovf": return Multiply(value, other, true, false);
-            case "mul.ovf.un": return Multiply(value, other, true, true);
+            case "mul.ovf":
+                RequireIntegerOperands(opCode, value, other);
+                return Multiply(value, other, true, false);
+            case "mul.ovf.un":
+                RequireIntegerOperands(opCode, value, other);
+                return Multiply(value, other, true, true);
             case "div": return Divide(value, other, false);
-            case "div.un": return Divide(value, other, true);
+            case "div.un":
+                RequireIntegerOperands(opCode, value, other);
+                return Divide(value, other, true);
             case "rem": return Modulo(value, other, false);
-            case "rem.un": return Modulo(value, other, true);
+            case "rem.un":
+                RequireIntegerOperands(opCode, value, other);
+                return Modulo(value, other, true);
         }
         throw new System.InvalidOperationException();
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException unless the two operands meet in an integer or pointer type,
+    /// as the .ovf and .un arithmetic instructions are not defined for floating-point values.
+    /// </summary>
+    private static void RequireIntegerOperands(System.Reflection.Emit.OpCode opCode, Operand value, Operand other) {
+        System.TypeCode typeCode = GetBinaryNumericType(value, other);
+        if (typeCode == System.TypeCode.Single || typeCode == System.TypeCode.Double || typeCode == System.TypeCode.Empty) {
+            throw new System.InvalidOperationException(opCode.Name + " is not defined for " + value.__n3edbcaf9d616aa1c360cf8b0() + " and " + other.__n3edbcaf9d616aa1c360cf8b0() + " operands.");
+        }
     }
 
     /// <summary>
